Reconciliation cases can be opened and listed, but nothing lets an operator close one, so every case stays Open forever even after the real outcome is known. We need to settle a single case for a store as accepted or as not saved, recording who decided, the kind of proof, its SHA-256 and an optional message, both on the case and in its event trail. Acceptance must be refused with an error when the confirmed local number differs from the expected one. A case that is missing or already settled is reported as not closed. Opening and listing stay unchanged, and source transport records are untouched.

The header comment sums up what this repository does today: it finds results in review, inserts one Open case and one 'Opened' event for each inside a write transaction, and offers two read-only lists. That is a beginning without an end. A reconciliation case exists so that somebody can find out what happened to a fiscal document and write the answer down, and there is no operation here that takes the answer.

The need is therefore a closing operation, not a repair of the opening one. The schema is already prepared for it: the table has resolved_at, resolved_by_user_id and the resolution columns, and an opened case leaves them all empty. I do not have to touch the stored format at all. I only extend the schema comment to say when those columns are NULL and when they are filled, because until now they never are.

There are two possible outcomes, and I give each its own public method, ResolveAccepted and ResolveNotSaved, over one private Resolve. A single public method taking the state as a string would let a caller pass a misspelt state, or 'Open', and learn about it from a constraint error or not at all. Two methods also let the signatures differ where the facts differ. If the document was accepted there is a local number to confirm; if it was not saved there is none.

That local number is the most valuable check I can make. Each case carries expected_local_number, and a proof of acceptance that concerns some other number is proof about some other document. So ResolveAccepted takes the number the operator found, and Resolve compares it with the one on the case. A mismatch throws InvalidOperationException with both numbers in the text. I prefer an exception to a false return here, because false already has a harmless meaning and a wrong document is not harmless.

False means that the store has no Open case with that id. This covers an unknown id, a case belonging to another store and a case that is already settled. The last is the ordinary one: two people have the same list on screen and both press the button. The first call wins, the second gets false, and the recorded decision is not overwritten. The caller can simply reload the list. I do not split these three situations further, since the reaction to each of them is the same.

I considered doing it all with one UPDATE whose WHERE clause includes the expected number, and looking at the affected row count. It is shorter, but zero rows would then mean either "not open" or "wrong number", and those are exactly the two situations I want to tell apart. So Resolve reads the expected number first and updates afterwards, both within one transaction from Database.BeginWriteTransaction, which probably takes the write lock up front. The UPDATE still repeats the state='Open' condition, so the statement is right on its own terms.

The proof itself is mandatory. A blank proof kind is rejected, and the evidence must be a SHA-256 in hex. NormalizeSha trims and lowercases the value and then demands 64 characters, each a digit or a to f. The CHECK on the table looks only at length, as the schema comment says, so without this a string of 64 arbitrary letters would pass as evidence. These checks run before EnsureSchema, so a bad argument costs no database work. The message stays optional; blank text goes through Db and becomes NULL.

Take case 7 in store 3 with expected local number 1042. At present it is Open and no call on this class can change that. With the new method, ResolveAccepted for store 3, case 7, confirmed number 1042, user 5, proof kind "ServerLookup" and a hash written in capitals returns true. The row then has state ResolvedAccepted, resolved_by_user_id 5, resolution_kind ServerLookup and the hash in lowercase, and one event of type ResolvedAccepted carries the same actor, kind, hash and time. Repeating the call returns false and writes nothing.

Now the same case with confirmed number 1043. The comparison of 1043 with 1042 fails, the exception leaves the using block before Commit, and the transaction is disposed without being committed. The case remains Open, its trail has no new entry, and the operator can try again with the right document. Had the caller used store 4 for case 7 instead, the SELECT would find no row and the result would be false, before any number is compared.

The event insert needs care, because the trail now has two writers. The opening code builds its own INSERT with only four columns, and a second copy with three more would invite the two to drift. I move the statement into InsertEvent, which always names all seven columns, and the opening path passes null for actor, proof kind and evidence. The stored row is the same as before: a column left out and a column given NULL end up equal, and the details sentence has no surrounding blanks for Db to trim.

One consequence outside the case table deserves thought. Closing a case leaves the transport result, the handoff and the fiscal job alone, so all three may still be in NeedsReview afterwards. The opening text itself calls the transport result immutable, and moving the other two along is probably the business of the code that owns them. Changing them from here would mix recording a decision with acting on it, and a mistake there could lead to a document being sent twice.

Because those rows stay in review, the opening query meets them again on its next run. The screen service calls EnsureOpenCases before it loads the cases and events, so this happens often. The query skips any result that already has a case and does not ask about its state, so a settled case does not return as a fresh one. That was of no consequence while every case was Open, but now it matters, and I say so in the comment there so nobody narrows the condition to open cases later.

Existing callers notice nothing. EnsureOpenCases still creates the same cases and the same events, and GetCases keeps its signature. The closing methods have no caller yet; some screen has to offer the action, pass in the current user and handle the mismatch exception. That belongs to a later step, and whether the user may settle cases at all still has to be checked there.

A test should pin down the following: a successful close of each kind with its event, a second close returning false with the first decision intact, a foreign store returning false, a mismatched number throwing with the case still Open and no event written, and a 64-character string that is not hex being refused. It should also call EnsureOpenCases after a close and expect zero, and check that an 'Opened' event still has NULL for actor, proof kind and evidence.

@@ -5,6 +5,8 @@
  * indexes. Every public method calls EnsureSchema before it touches data. EnsureOpenCases selects
  * results whose result, handoff and fiscal job are all in NeedsReview and that have no case yet,
  * then inserts one Open case and one 'Opened' event for each, all in one write transaction.
+ * ResolveAccepted and ResolveNotSaved close one Open case on recorded proof and add the matching
+ * event; the transport result, handoff and fiscal job are left as they are.
  * GetCases and GetEvents are read-only, store-scoped lists with a capped length.
  */
 using System;
@@ -29,7 +31,9 @@
                 // UNIQUE on source_result_id and on handoff_id means a transport result or a
                 // handoff can back at most one case. The CHECKs reject any hash whose length is
                 // not 64 and any local number outside 1..2147483646. Events point at cases by
-                // case_id with no foreign key.
+                // case_id with no foreign key. resolved_at, resolved_by_user_id and the
+                // resolution_* columns are NULL while a case is Open and are written together when
+                // it is closed; only resolution_message may stay NULL then.
                 cmd.CommandText = @"
 CREATE TABLE IF NOT EXISTS prro_native_reconciliation_cases(
  id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -90,7 +94,8 @@
                 {
                     cmd.Transaction = tx;
                     // All three rows must be in NeedsReview, and NOT EXISTS skips results that
-                    // already have a case, so a repeated call opens nothing new for the same
+                    // already have a case, Open or resolved: closing a case leaves the source rows
+                    // in NeedsReview, and that must not open a second case for the same
                     // result. ORDER BY r.id gives new cases ids in result order. COALESCE turns a
                     // null message into '', which Db later stores as NULL.
                     cmd.CommandText = @"SELECT r.id,r.handoff_id,r.store_id,r.fiscal_job_id,r.fiscal_profile_id,r.dps_status_code,r.request_sha256,
@@ -137,16 +142,9 @@
                         cmd.Parameters.AddWithValue("@now", now);
                         id = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
                     }
-                    using (var cmd = db.CreateCommand())
-                    {
-                        cmd.Transaction = tx;
-                        // The opening event carries no actor, proof kind or evidence hash.
-                        cmd.CommandText = "INSERT INTO prro_native_reconciliation_events(case_id,event_type,details,created_at) VALUES(@case,'Opened',@details,@now);";
-                        cmd.Parameters.AddWithValue("@case", id);
-                        cmd.Parameters.AddWithValue("@details", "Created from immutable v0.26 NeedsReview transport result. No retry or resolution performed.");
-                        cmd.Parameters.AddWithValue("@now", now);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The opening event carries no actor, proof kind or evidence hash.
+                    InsertEvent(db, tx, id, "Opened", null, null, null,
+                        "Created from immutable v0.26 NeedsReview transport result. No retry or resolution performed.", now);
                     // Counts only the cases inserted by this call; the method returns 0 when
                     // nothing qualified.
                     created++;
@@ -154,6 +152,72 @@
                 tx.Commit();
             }
             return created;
+        }
+        /// <summary>
+        /// Closes an Open case as accepted. The confirmed local number must equal the one the case
+        /// expects. Returns false when the store has no Open case with this id.
+        /// </summary>
+        public bool ResolveAccepted(long storeId, long caseId, int confirmedLocalNumber, long actorUserId, string proofKind, string evidenceSha256, string message, DateTime utcNow)
+        {
+            return Resolve(storeId, caseId, "ResolvedAccepted", confirmedLocalNumber, actorUserId, proofKind, evidenceSha256, message, utcNow);
+        }
+        /// <summary>
+        /// Closes an Open case as not saved. Returns false when the store has no Open case with
+        /// this id.
+        /// </summary>
+        public bool ResolveNotSaved(long storeId, long caseId, long actorUserId, string proofKind, string evidenceSha256, string message, DateTime utcNow)
+        {
+            return Resolve(storeId, caseId, "ResolvedNotSaved", null, actorUserId, proofKind, evidenceSha256, message, utcNow);
+        }
+        private bool Resolve(long storeId, long caseId, string state, int? confirmedLocalNumber, long actorUserId, string proofKind, string evidenceSha256, string message, DateTime utcNow)
+        {
+            if (storeId <= 0) throw new ArgumentOutOfRangeException(nameof(storeId));
+            if (caseId <= 0) throw new ArgumentOutOfRangeException(nameof(caseId));
+            if (actorUserId <= 0) throw new ArgumentOutOfRangeException(nameof(actorUserId));
+            if (string.IsNullOrWhiteSpace(proofKind)) throw new ArgumentException("Proof kind is required.", nameof(proofKind));
+            string evidence = NormalizeSha(evidenceSha256);
+            if (evidence == null) throw new ArgumentException("Evidence must be a SHA-256 of 64 hex digits.", nameof(evidenceSha256));
+            EnsureSchema();
+            string now = utcNow.ToString("o");
+            using (var db = Database.OpenConnection())
+            using (var tx = Database.BeginWriteTransaction(db))
+            {
+                long expected;
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "SELECT expected_local_number FROM prro_native_reconciliation_cases WHERE id=@case AND store_id=@store AND state='Open';";
+                    cmd.Parameters.AddWithValue("@case", caseId);
+                    cmd.Parameters.AddWithValue("@store", storeId);
+                    object found = cmd.ExecuteScalar();
+                    // Unknown id, another store's case or a case that is already closed.
+                    if (found == null) return false;
+                    expected = Convert.ToInt64(found, CultureInfo.InvariantCulture);
+                }
+                // Proof about another local number is proof about another document.
+                if (confirmedLocalNumber.HasValue && confirmedLocalNumber.Value != expected)
+                    throw new InvalidOperationException("Confirmed local number " + confirmedLocalNumber.Value.ToString(CultureInfo.InvariantCulture) + " does not match expected " + expected.ToString(CultureInfo.InvariantCulture) + ".");
+                using (var cmd = db.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = @"UPDATE prro_native_reconciliation_cases
+SET state=@state,resolved_at=@now,resolved_by_user_id=@actor,resolution_kind=@kind,resolution_message=@message,resolution_evidence_sha256=@evidence
+WHERE id=@case AND store_id=@store AND state='Open';";
+                    cmd.Parameters.AddWithValue("@state", state);
+                    cmd.Parameters.AddWithValue("@now", now);
+                    cmd.Parameters.AddWithValue("@actor", actorUserId);
+                    cmd.Parameters.AddWithValue("@kind", Db(proofKind));
+                    cmd.Parameters.AddWithValue("@message", Db(message));
+                    cmd.Parameters.AddWithValue("@evidence", evidence);
+                    cmd.Parameters.AddWithValue("@case", caseId);
+                    cmd.Parameters.AddWithValue("@store", storeId);
+                    cmd.ExecuteNonQuery();
+                }
+                // The event type repeats the final state of the case.
+                InsertEvent(db, tx, caseId, state, actorUserId, proofKind, evidence, message, now);
+                tx.Commit();
+            }
+            return true;
         }
         public List<PrroReconciliationCaseRow> GetCases(long storeId, int limit = 300)
         {
@@ -197,6 +261,37 @@
         /// </summary>
         private static object Db(string value) { return string.IsNullOrWhiteSpace(value)?DBNull.Value:value.Trim(); }
         /// <summary>
+        /// Adds one row to the event trail of a case inside the caller's transaction.
+        /// </summary>
+        private static void InsertEvent(SqliteConnection db, SqliteTransaction tx, long caseId, string eventType, long? actorUserId, string proofKind, string evidenceSha256, string details, string now)
+        {
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = @"INSERT INTO prro_native_reconciliation_events(case_id,event_type,actor_user_id,proof_kind,evidence_sha256,details,created_at)
+VALUES(@case,@type,@actor,@kind,@evidence,@details,@now);";
+                cmd.Parameters.AddWithValue("@case", caseId);
+                cmd.Parameters.AddWithValue("@type", eventType);
+                cmd.Parameters.AddWithValue("@actor", actorUserId.HasValue ? (object)actorUserId.Value : DBNull.Value);
+                cmd.Parameters.AddWithValue("@kind", Db(proofKind));
+                cmd.Parameters.AddWithValue("@evidence", Db(evidenceSha256));
+                cmd.Parameters.AddWithValue("@details", Db(details));
+                cmd.Parameters.AddWithValue("@now", now);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed, lowercased hash, or null when it is not 64 hex digits.
+        /// </summary>
+        private static string NormalizeSha(string value)
+        {
+            string sha = (value ?? "").Trim().ToLowerInvariant();
+            if (sha.Length != 64) return null;
+            foreach (char ch in sha)
+                if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'))) return null;
+            return sha;
+        }
+        /// <summary>
         /// RoundtripKind keeps the UTC kind of "o" strings; unparseable text yields
         /// DateTime.MinValue.
         /// </summary>
